A row in the attach type list only looks at the first material of a subtype. If a subtype costs two materials and the player is short of the second, the row shows the first in the normal colour, offers the select button, and the click passes the material check.

The row should take every listed material into account, both in its display and on click. It should show the material the player is short of, or the first when none is short, and say how many other materials are needed. Subtypes with one material should look and behave as now.

The cost of a subtype is a list, `record.cost_items`, but the row treats it as a single entry. `BindData` tests that the list is not empty and then reads index 0 for the name, the count and the shortfall flag. `AttachClick` does the same, and its comment says outright that only the first cost item is checked. Nothing in the row tells the player that a second material exists.

Take a subtype that costs 5 of material A and 2 of material B, and a player who owns 7 of A and 1 of B with enough gold. Today `lackMaterial` is 7 < 5, which is false. The label reads 7/5 in the normal colour, the button says attach, and the select button is active. The click calls `PropItemEnough` for A only, goes on to the gold check, and the confirm panel opens. The missing B probably comes to light only later, in that panel or when the request is refused, and that is too late for a row whose job is to show shortfalls.

So the shortfall has to be worked out over the whole list, and the row then has to decide which material to show. There is one name label and one count label. Adding a pair of labels per material would be the fullest display, but those are public fields that are wired up in a prefab, so code alone would not deliver it. Putting all the counts into the one label is possible, but I do not know how much room it has, and the name label can only open the details of one item through its listener.

I prefer to keep the one pair of labels and choose well what goes in them. The useful material is the one that blocks the player, so the row shows the first short one in list order. When nothing is short it shows the first listed, which is what it shows today. A plain "+1" after the name says that another material is needed, and it needs no new string table entry. I close the underline tag before that suffix so that only the item name looks like a link.

The choice goes into a private helper, `PickShownCost`, which walks the list once, sets `lackMaterial` and a count of materials, and returns the index to show. It looks the subtype up again from `subId`, as `AttachClick` does. The condition that moves the index is that nothing has been chosen yet, or that this item is short and no earlier one was. Once a short item is chosen, later short items leave it alone.

That ordering has a handy consequence. If any material is short, the one shown is short as well, and if none is short, the one shown is not. The existing colour expression on `lackMaterial` is therefore still right for the count beside it, although the flag now speaks for the whole list. I want a comment there, because otherwise the next reader may suspect that the wrong flag is being used.

With the example above, the helper first picks index 0 for A, which is not short, then moves to index 1 for B because 1 < 2. The name text becomes "[u]B[/u] +1" and the count text "[EC2D21]1[-][803615]/2[-]". `lackMaterial` is true, so the go-to-get button replaces the select button. The listener parameter is B's id, so a tap on the name leads to B, the item the player has to find.

With a single material costing 5 and a player who owns 3, the count text today is "[EC2D21]3[-][803615]/5[-]" and the name is underlined with no suffix. Under the new code the helper returns 0, the count of materials is 1, the suffix is skipped, and both strings come out the same. That covers the requirement that one-material rows do not change.

A cost item whose id has no item record needs some care. Today a missing record at index 0 leaves the labels and the flag untouched. The helper skips such items, so they are neither shown nor counted, and a later valid material can take the place. If none is valid it returns -1 and the labels stay untouched, as before. The flag is now reset to false at the start of each walk, so a row bound a second time cannot carry over an old shortfall.

The click has to follow the same rule, or the display and the check would disagree. `AttachClick` therefore runs `PropItemEnough` for each cost item in list order, with the same third argument as now, and returns at the first failure. Because both walks go in the same order, the material that stops the click is normally the one on the row, unless counts have changed since the bind or an item has no record. The loop does nothing for an empty list, so the old test on `Count` is no longer needed. The gold check still comes afterwards.

The attach page fetches or creates these rows by sub id through `GetElement` and `NewElement`, and neither call depends on anything that changes here. `BindData` keeps its signature. It still has to be checked that the confirm panel copes with several materials in its own display, since it receives only `subId`. The header comment and the one about the buttons speak of the first item and of either cost, so both need to say what is now true.

A test should pin down the choice with two materials: only the first short, only the second short, both short, and neither short. The expected index is 0, 1, 0 and 0, with the shortfall flag true in the first three cases and false in the last. It should also check that one material gives no suffix, that an empty list gives -1 and no shortfall, and that a click with only the second material short does not open the confirm panel.

@@ -1,6 +1,8 @@
 /*
  * One row in the equipment attach type list, bound from a subtype id. It shows the subtype's icon
- * and name, the first cost item against the player's count, and gold against the cost, each
+ * and name, one material against the player's count, and gold against the cost. The material is
+ * the first one the player is short of, or the first listed when none is, and "+N" after its name
+ * counts the other materials the subtype needs. The owned material count and the owned gold are
  * coloured by shortfall. It switches between a select button and a go-to-get button, and both run
  * AttachClick, which rechecks the costs through UserManager before opening
  * EquipAttachConfirmPanel. The icon opens the effect panel, and the underlined item name opens
@@ -31,6 +33,11 @@
 		/// Kept from BindData for the click handlers, which look the record up again.
 		/// </summary>
 		int subId;
+		/// <summary>
+		/// How many materials the subtype costs, counting only cost items that have an item record.
+		/// Set by PickShownCost.
+		/// </summary>
+		int materialKinds;
 		bool lackMaterial;
 		bool lackGold;
 
@@ -47,21 +54,31 @@
 			sp_icon.spriteName = Atlas.Sprite.attach_type[record.icon];
 			lb_type_name.effectColor = ColorConst.font_outline_color[record.icon];
 			lb_type_name.text = StringTable.getValue(record.name);
-			if(record.cost_items.Count>0){
-				var prop_record = TableManager.Instance.prop_item_.GetRecord(record.cost_items[0].id);
+			// Also sets lackMaterial and materialKinds for the whole cost list.
+			int shown = PickShownCost();
+			if(shown >= 0){
+				var cost = record.cost_items[shown];
+				var prop_record = TableManager.Instance.prop_item_.GetRecord(cost.id);
 				if(prop_record!=null)
 				{
-					lb_prop_name.text = "[u]"+StringTable.getValue(prop_record.name);
+					string prop_name = "[u]"+StringTable.getValue(prop_record.name);
+					if(materialKinds > 1)
+					{
+						// The underline ends before the suffix, so only the item name looks like a link.
+						prop_name += string.Format("[/u] +{0}", materialKinds - 1);
+					}
+					lb_prop_name.text = prop_name;
 					UIEventListener listener = UIEventListener.Get(lb_prop_name.gameObject);
 					listener.onClick = DetailClick;
 					// The item id travels on the listener's parameter and is read back in
 					// DetailClick.
 					listener.parameter = prop_record.id;
 					int prop_count = ItemManager.Instance.GetPropItemCountByID(prop_record.id);
-					lackMaterial = prop_count < record.cost_items[0].cnt;
 					// NGUI colour tags: the owned count gets one colour when short and another
 					// otherwise. Owning 3 of 5 shows the shortfall colour on 3, followed by /5.
-					lb_prop_consume.text = string.Format("{0}{1}[-][803615]/{2}[-]", lackMaterial?"[EC2D21]":"[803615]", prop_count, record.cost_items[0].cnt);
+					// lackMaterial covers every material, but a short one is always the one shown,
+					// so the flag holds for this count too.
+					lb_prop_consume.text = string.Format("{0}{1}[-][803615]/{2}[-]", lackMaterial?"[EC2D21]":"[803615]", prop_count, cost.cnt);
 				}
 			}
 
@@ -76,14 +93,47 @@
 
 			lb_btn.text = (lackGold || lackMaterial)?DorneLix.Locale.Text.equip_attach_lack:DorneLix.Locale.Text.equip_attach_btn;
 
-			// When either cost is short, the go-to-get button replaces the select button; both
-			// still lead to AttachClick.
+			// When gold or any of the materials is short, the go-to-get button replaces the select
+			// button; both still lead to AttachClick.
 			obj_go_to_get.gameObject.SetActive(lackGold || lackMaterial);
 			obj_select.gameObject.SetActive(!(lackGold || lackMaterial));
 
 			gameObject.SetActive(true);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the cost item to show: the first one the player is short of, or the
+		/// first listed when none is short. Cost items without an item record are skipped, and -1
+		/// means there is nothing to show. Sets lackMaterial and materialKinds on the way.
+		/// </summary>
+		int PickShownCost()
+		{
+			int shown = -1;
+			lackMaterial = false;
+			materialKinds = 0;
+
+			var record = TableManager.Instance.equip_attach_subtypes_.GetRecord(subId);
+			if(record == null){
+				return shown;
+			}
+
+			for(int i = 0; i < record.cost_items.Count; i++){
+				var prop_record = TableManager.Instance.prop_item_.GetRecord(record.cost_items[i].id);
+				if(prop_record == null){
+					continue;
+				}
+
+				materialKinds++;
+				bool lack = ItemManager.Instance.GetPropItemCountByID(prop_record.id) < record.cost_items[i].cnt;
+				if(shown < 0 || (lack && !lackMaterial)){
+					shown = i;
+				}
+				lackMaterial = lackMaterial || lack;
+			}
+
+			return shown;
 		}
 
 		void DetailClick(GameObject go)
@@ -112,10 +162,12 @@
 				return;
 			}
 
-			// Only the first cost item is checked, and any failed check stops before the confirm
-			// panel opens.
-			if(record.cost_items.Count>0 && !UserManager.Instance.PropItemEnough(record.cost_items[0].id, record.cost_items[0].cnt, true)){
-				return;
+			// Every cost item is checked in listed order, and the first failed check stops before
+			// the confirm panel opens.
+			for(int i = 0; i < record.cost_items.Count; i++){
+				if(!UserManager.Instance.PropItemEnough(record.cost_items[i].id, record.cost_items[i].cnt, true)){
+					return;
+				}
 			}
 
 			if(!UserManager.Instance.IsGoldEnough(record.cost_gold, true)){
